A BattleReportData object can be filled more than once, but a new result does not fully replace the old one. When the server sends fewer players, items, clear flags or war gods than before, the slots after them keep the earlier battle's values, so old drops can be counted and shown again. Clear also misses clear flags beyond the eighth, and a reused ranking result keeps old score details and rewards when none arrive. After receiving or clearing, only current data should remain. Array lengths must not shrink, and the saved layout and wire format must stay as they are.

RecieveData treats each array as a buffer that is replaced only when the incoming one is longer. Otherwise it writes from index 0 up to the incoming length and stops. Nothing touches the slots after that point, and the comment above the first check says as much: they keep their previous values. That is harmless on a fresh object, where those slots are empty, but wrong on any object that already holds a result.

The consequence is not only cosmetic. The report screens ask this class how many drops of a type there are and then walk that many entries, reading aisPlayerNew, aisItemNew and aisItemLimit by position. Those counts probably come straight from the drop-type arrays, so a leftover drop type in a tail slot is as good as a real drop. The player would see a reward from an earlier battle listed with the new one.

Take player arrays with nine slots whose last report filled five of them, each with drop type 1. A new report arrives with two players, so pu, pn and pdt have length two. Under the present loop, slots 0 and 1 are overwritten and slots 2 to 4 keep the old unique IDs, new flags and drop type 1, so five slots still carry type 1. With the tail reset, slots 2 to 8 hold 0 and false, and exactly two carry type 1.

The war-god arrays have the same hole. If anWarGodID holds 7, 8, 9 with tickets 1, 1, 2, and the server then sends the single ID 5 with 3 tickets, the present code leaves 5, 8, 9 and 3, 1, 2. The main report screen decides whether to show the war-god message by checking that a count is above zero, so stale IDs there can matter too. The wanted result is 5, 0, 0 and 3, 0, 0.

Clear has a related gap. Its flag loop runs over a literal 8, while RecieveData lets aisClear grow to whatever length cl has. If ten flags arrive, all true, a later Clear resets indices 0 to 7 and leaves 8 and 9 true. The other loops in Clear already follow an array length, so the flag loop is the odd one out. It should run to the end of aisClear.

One tempting answer is to call Clear at the top of RecieveData. That would help the drop slots, but it would wipe most fields in one go before the first incoming field is read, and it mixes two jobs: the scalars are overwritten by the copy anyway. It would also leave the growth checks and copy loops exactly as scattered as they are, with each array needing its own length test. I prefer to state the rule once, per array: copy what came, reset the rest.

Another option is to allocate arrays of exactly the incoming length every time, which leaves no tail at all. I reject it because the existing comment on the class says RWInside loops over these lengths, so shrinking an array would change how many entries are written to a save. Keeping the grow-only behaviour means a shorter report leaves the lengths alone. The tail is still saved and sent, only now as empty slots instead of old ones.

So I want two small private generic helpers. ReceiveSlots takes the current array, the incoming array and a count, grows the slots if they are shorter than the count, copies that many entries and resets everything after them. ClearSlots resets from a start index to the end. ReceiveSlots finishes by calling ClearSlots with the count as start, and Clear calls it with 0. The arrays are properties, which cannot be passed by ref, so ReceiveSlots returns the array and the caller assigns it back.

The count is a separate parameter on purpose. The present loops are bounded by pu, iu and wgad, not by each companion's own length, and I want to keep that. If pdt came with more entries than pu, copying all of it would produce drop types with no player behind them. With the ID array's length as the count, surplus companion entries are ignored, as they are now. A companion shorter than the count still fails with an out-of-range index, because the helper reads incoming element by element.

Growth does change slightly for mismatched input. Today each player or item array grows to its own incoming length, so pn could end up longer than pu, while both war-god arrays are reallocated together when the ID array grows. With the shared count, every array of a group that has to grow gets the same size. A surplus wgamt entry must not make the ticket array longer than the ID array, and sizing by the count guarantees that it does not. A missing companion array also stops mattering when the count is zero, since nothing is read from it.

RankingResult has the same fault in another form. Its RecieveData builds rankingScoreDetail and battleReward only when the incoming list is non-null and non-empty, and otherwise leaves whatever was there. The outer class always creates a new RankingResult or sets the field to null, so that path is not affected, but a result object that is filled a second time directly would pair the new rank and score with old details. Setting both fields to null before the lists are read settles this, and null is already what a fresh result without lists has.

Clear otherwise keeps its scope. Its comment says that nAddSelfExp, the nAdded fields, nOldDiscoveryRate and rankingResult keep their values, and I leave that alone: a screen may well read those totals after the drops are cleared, and nothing in this problem calls for resetting them. Clear still works in place, so anyone holding a reference to one of the arrays sees the reset.

Several comments become false and have to follow the code. The class summary lists Clear among the methods that index companions by the unique-ID length, the aisClear summary says Clear touches exactly indices 0 to 7, and the note about tail slots keeping their values describes the very behaviour being changed. The summaries on the ranking arrays and on the ranking RecieveData should say when the arrays are null. CreateSendData still sends eight flags, so that half of the aisClear remark stays.

A test should receive a long report and then a shorter one into the same object, and check that every array of each group is empty after the new length while its length has not dropped. It should repeat this with an empty incoming list and with one longer than the current array. It should also receive ten true flags and call Clear, expecting ten false ones, and fill one RankingResult twice, the second time with null and with empty lists, expecting null arrays both ways.

@@ -9,9 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Arrays that share an index describe the same drop. RWInside, Clear and both copy methods loop
-/// over the unique-ID array's length and index the companion arrays with it, so each companion
-/// array must be at least that long.
+/// Arrays that share an index describe the same drop. RWInside and CreateSendData loop over the
+/// unique-ID array's length and index the companion arrays with it, so each companion array must
+/// be at least that long. RecieveData sizes a whole group by its incoming ID array.
 /// </summary>
 public class BattleReportData : SavedBaseData
 {
@@ -55,8 +55,8 @@
     public RankingResult rankingResult;
 
     /// <summary>
-    /// The constructor allocates eight flags. CreateSendData and Clear always touch exactly indices
-    /// 0 to 7.
+    /// The constructor allocates eight flags and RecieveData may grow the array. CreateSendData
+    /// always reads exactly indices 0 to 7, while Clear resets every flag.
     /// </summary>
     public bool[] aisClear
     {
@@ -402,52 +402,32 @@
 
     /// <summary>
     /// Copies every field from the server structure. The nested ranking result is rebuilt from its
-    /// own network data.
+    /// own network data. Nothing from an earlier result remains, so one object can be filled
+    /// repeatedly.
     /// </summary>
     public override SavedBaseData RecieveData(NetworkData_Base _data)
     {
         NetworkData data = _data as NetworkData;
 
-        // An array is reallocated only when the incoming one is longer. Otherwise it is
-        // overwritten in place from index 0, and any slots past the incoming length keep their
-        // previous values.
-        if (this.aisClear.Length < data.cl.Length) this.aisClear = new bool[data.cl.Length];
-
-        for (int i = 0; i < data.cl.Length; i++)
-        {
-            this.aisClear[i] = data.cl[i];
-        }
-
-
-        if (this.aunPlayerUniqueID.Length < data.pu.Length) this.aunPlayerUniqueID = new uint[data.pu.Length];
-        if (this.aisPlayerNew.Length < data.pn.Length) this.aisPlayerNew = new bool[data.pn.Length];
-        if (this.anPlayerDropType.Length < data.pdt.Length) this.anPlayerDropType = new int[data.pdt.Length];
-        // The loop runs to pu's length and reads pn and pdt at the same index, so those server
-        // arrays need at least that many elements.
-        for (int i = 0; i < data.pu.Length; i++)
-        {
-            this.aunPlayerUniqueID[i] = data.pu[i];
-            this.aisPlayerNew[i] = data.pn[i];
-            this.anPlayerDropType[i] = data.pdt[i];
-        }
-        if (this.aunItemUniqueID.Length < data.iu.Length) this.aunItemUniqueID = new uint[data.iu.Length];
-        if (this.anItemType.Length < data.it.Length) this.anItemType = new int[data.it.Length];
-        if (this.anItemNum.Length < data.inum.Length) this.anItemNum = new int[data.inum.Length];
-        if (this.aisItemNew.Length < data.inew.Length) this.aisItemNew = new bool[data.inew.Length];
-        if (this.anItemDropType.Length < data.idt.Length) this.anItemDropType = new int[data.idt.Length];
-        if (this.aisItemLimit.Length < data.il.Length) this.aisItemLimit = new bool[data.il.Length];
-
-        // Bounded by iu's length. The other five incoming item arrays are read at the same
-        // indices.
-        for (int i = 0; i < data.iu.Length; i++)
-        {
-            this.aunItemUniqueID[i] = data.iu[i];
-            this.anItemType[i] = data.it[i];
-            this.anItemNum[i] = data.inum[i];
-            this.aisItemNew[i] = data.inew[i];
-            this.anItemDropType[i] = data.idt[i];
-            this.aisItemLimit[i] = data.il[i];
-        }
+        // An array is reallocated only when it is too short. Otherwise it is overwritten in place
+        // from index 0, and any slots past the incoming entries are reset.
+        this.aisClear = ReceiveSlots(this.aisClear, data.cl, data.cl.Length);
+
+        // pu sets the count for the player group, so pn and pdt need at least that many elements.
+        int nPlayerCount = data.pu.Length;
+        this.aunPlayerUniqueID = ReceiveSlots(this.aunPlayerUniqueID, data.pu, nPlayerCount);
+        this.aisPlayerNew = ReceiveSlots(this.aisPlayerNew, data.pn, nPlayerCount);
+        this.anPlayerDropType = ReceiveSlots(this.anPlayerDropType, data.pdt, nPlayerCount);
+
+        // iu sets the count for the item group. The other five incoming item arrays are read at
+        // the same indices.
+        int nItemCount = data.iu.Length;
+        this.aunItemUniqueID = ReceiveSlots(this.aunItemUniqueID, data.iu, nItemCount);
+        this.anItemType = ReceiveSlots(this.anItemType, data.it, nItemCount);
+        this.anItemNum = ReceiveSlots(this.anItemNum, data.inum, nItemCount);
+        this.aisItemNew = ReceiveSlots(this.aisItemNew, data.inew, nItemCount);
+        this.anItemDropType = ReceiveSlots(this.anItemDropType, data.idt, nItemCount);
+        this.aisItemLimit = ReceiveSlots(this.aisItemLimit, data.il, nItemCount);
 
 
         // Each call replaces the ranking result with a new object, or with null when the server
@@ -473,19 +453,11 @@
         this.nOldDiscoveryRate = data.odr;
 
         this.nWarGodTicket = data.wgmt;
-        // Both war-god arrays are reallocated together, but only when the ID array grows. The
-        // ticket array's new size comes from wgamt.
-        if (this.anWarGodID.Length < data.wgad.Length)
-        {
-            this.anWarGodID = new int[data.wgad.Length];
-            this.anWarGodTicket = new int[data.wgamt.Length];
-        }
-
-        for (int i = 0; i < data.wgad.Length; i++)
-        {
-            this.anWarGodID[i] = data.wgad[i];
-            this.anWarGodTicket[i] = data.wgamt[i];
-        }
+        // wgad sets the count for both war-god arrays, so their lengths keep matching even when
+        // wgamt is longer.
+        int nWarGodCount = data.wgad.Length;
+        this.anWarGodID = ReceiveSlots(this.anWarGodID, data.wgad, nWarGodCount);
+        this.anWarGodTicket = ReceiveSlots(this.anWarGodTicket, data.wgamt, nWarGodCount);
 
         nShizukuDrop = data.szkd;
         nShizukuReward = data.szkr;
@@ -569,44 +541,64 @@
         return work;
     }
 
+    /// <summary>
+    /// Writes the first count incoming entries into the slots and resets every slot after them.
+    /// The slots grow to count when they are shorter and never shrink, because RWInside loops over
+    /// their length. The caller must store the returned array.
+    /// </summary>
+    private static T[] ReceiveSlots<T>(T[] slots, T[] incoming, int count)
+    {
+        if (slots.Length < count)
+        {
+            slots = new T[count];
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            slots[i] = incoming[i];
+        }
+
+        ClearSlots(slots, count);
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Resets the slots from index start to the end of the array. Slots before start are kept.
+    /// </summary>
+    private static void ClearSlots<T>(T[] slots, int start)
+    {
+        for (int i = start; i < slots.Length; i++)
+        {
+            slots[i] = default(T);
+        }
+    }
+
     //! 取得内容をクリアする
     public void Clear()
     {
         // Resets flags, drops, war-god data and shizuku counts in place without reallocating.
         // nAddSelfExp, the nAdded fields, nOldDiscoveryRate and rankingResult keep their values.
-        int i = 0;
-        for (i = 0; i < 8; i++)
-        {
-            this.aisClear[i] = false;
-        }
-
-        for (i = 0; i < this.aunPlayerUniqueID.Length; i++)
-        {
-            this.aunPlayerUniqueID[i] = 0;
-            this.aisPlayerNew[i] = false;
-            this.anPlayerDropType[i] = 0;
-        }
-
-        for (i = 0; i < this.aunItemUniqueID.Length; i++)
-        {
-            this.aunItemUniqueID[i] = 0;
-            this.anItemType[i] = 0;
-            this.anItemNum[i] = 0;
-            this.aisItemNew[i] = false;
-            this.anItemDropType[i] = 0;
-            this.aisItemLimit[i] = false;
-        }
+        ClearSlots(this.aisClear, 0);
+
+        ClearSlots(this.aunPlayerUniqueID, 0);
+        ClearSlots(this.aisPlayerNew, 0);
+        ClearSlots(this.anPlayerDropType, 0);
+
+        ClearSlots(this.aunItemUniqueID, 0);
+        ClearSlots(this.anItemType, 0);
+        ClearSlots(this.anItemNum, 0);
+        ClearSlots(this.aisItemNew, 0);
+        ClearSlots(this.anItemDropType, 0);
+        ClearSlots(this.aisItemLimit, 0);
 
         this.bForceEventAllS = false;
         this.nWarGodID = 0;
 
         this.nWarGodTicket = 0;
 
-        for (i = 0; i < this.anWarGodID.Length; i++)
-        {
-            this.anWarGodID[i] = 0;
-            this.anWarGodTicket[i] = 0;
-        }
+        ClearSlots(this.anWarGodID, 0);
+        ClearSlots(this.anWarGodTicket, 0);
 
         this.nShizukuDrop = 0;
         this.nShizukuReward = 0;
@@ -856,8 +848,8 @@
         public int nKind;
 
         /// <summary>
-        /// Both arrays are allocated only when the server sends a non-empty list, so they stay null
-        /// on a freshly built result that received none.
+        /// Both arrays are allocated only when the server sends a non-empty list, so each is null
+        /// whenever the latest received result had no entries for it.
         /// </summary>
         public RankingScoreDetail[] rankingScoreDetail;
         public BattleReward[] battleReward;
@@ -874,7 +866,7 @@
 
         /// <summary>
         /// Scalars are always overwritten. Each detail and reward entry gets a new object that
-        /// parses its own network data.
+        /// parses its own network data. A missing or empty list leaves its array null.
         /// </summary>
         public override SavedBaseData RecieveData(NetworkData_Base _data)
         {
@@ -885,6 +877,10 @@
             this.scoreTotal = data.sct;
             this.scoreRest = data.scr;
             this.nKind = data.kd;
+
+            // Drop the lists of an earlier result before reading the new ones.
+            this.rankingScoreDetail = null;
+            this.battleReward = null;
 
             int i = 0;
             if (data.rsd != null && data.rsd.Length > 0)
